The list of script functions can only be loaded from its own fixed data file, so users cannot move their functions to another machine or share them. Callers should be able to write the list to any chosen file and bring such a file in, without duplicating functions already present.

Load takes no argument and looks only at this.filePath, so a caller who has a file of functions somewhere else has no way to hand it over. The entry layout is not the obstacle: WriteEntries puts the count first and then each entry, which is what ReadEntries expects, and both work on a reader or writer instead of a path. What is missing is a pair of operations that accept a path.

I add Import and Export and leave Load as it is. Giving Load a path would be the shorter route, but it means "fill the list from the application's own file", and bringing in a colleague's file has to respect what is already there. The program already has a rule for that: Toolpath adds a function only when FindByValue on its Name() returns null. Import follows the same rule, so the local version of a function wins over an incoming one.

Import reads everything into a separate ThemeList before touching the current one. If the file is cut short, the read probably throws partway, and the current list stays exactly as it was. I let that exception reach the caller, because someone who has just picked a file needs to know it failed. Export behaves the same way for a path that cannot be written. The using blocks close the file in either case.

Take a list holding functions named A and B and a file holding B and C. Today that file cannot be brought in at all; with Import the list becomes A, B, C and keeps its own B. If the file contains C twice, only the first is added, since each check runs against the growing list. A test should pin down both cases, an export followed by an import into an empty list, and a truncated file leaving the list unchanged. Import changes only the list in memory, so a caller still has to call Save to keep the result.

@@ -131,6 +131,23 @@
             base.Add(tenth);
         }
 
+        public void Import(string path)
+        {
+            // The whole file is read first, so a damaged file leaves this list unchanged.
+            ThemeList incoming = new ThemeList();
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                incoming.ReadEntries(reader);
+            }
+            foreach (ScriptFunction function in incoming)
+            {
+                if (this.FindByValue(function.Name()) == null)
+                {
+                    this.Add(function);
+                }
+            }
+        }
+
         public void Load()
         {
             if (FileChecker.Exists(this.filePath, 287, 317))
@@ -183,6 +200,14 @@
             }
         }
 
+        public void Export(string path)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                this.WriteEntries(writer);
+            }
+        }
+
         public void WriteEntries(BinaryWriter writer)
         {
             // Writes the count first and then each entry, the layout ReadEntries expects; changing
